The collection popup builds its labels by hand in every place it needs one. The same steps for emptying, filling and reading the shared string builder are repeated for each grade label and stat line. Rounding and the four-value stat line exist twice, once for heroes and once for death knights, so a wording or rounding change made in one can easily miss the other. Tidy this so each rule lives in one place. Every label, number and rounding result must stay exactly as it is today, and code that opens the popup must not need to change.

I start from what the stat code does today. Each label that needs formatted text goes through Utility.Game.sharedSB: the length is set to zero, AppendFormat runs, ToString feeds a label, and the length is set to zero again. That sequence stands in both branches of the death knight level label, in both branches of the hero grade label, and once more at the end of each stat method. That makes six copies of the same housekeeping around seven short statements that actually matter.

The cost is not that any copy is wrong now. It is that the builder is shared, so every copy carries a duty to clear it before and after. Someone adding a label, or changing one, has to remember both resets, and forgetting the first one would glue leftover text onto the new label. The repetition also hides the interesting part, which is the localization key and the values given to it.

The second duplication is the stat line itself. The hero method and the death knight method both round four numbers with Mathf.RoundToInt, append them with LocKeys.AtkDefHpAtkSpdFormat in the order attack, defence, health, attack speed, and assign LbStatDesc.text. Nothing ties the two together, so a change to the order or the rounding in one would leave the other behind, and the popup would present the two kinds of unit differently.

The death knight method has a third, smaller repetition. It declares three floats, fills each with a base value from UnitStat.GetUnitStatValue, and then adds a bonus from UnitStat.GetUnitDeathKnightStatValue to each. That is one rule, base plus bonus, written as six statements split by a blank line and a comment. Attack speed is the exception: it takes only the base value, and I want that exception to be easier to spot, not harder.

My plan is three small private methods. FormatText takes a format and its arguments, does the reset, append, read and reset, and returns the string. SetStatDesc takes four floats, rounds them and writes the stat line. GetDeathKnightStat returns the base value plus the bonus for one stat. The hero and death knight methods then keep only the choice of level and grade and the choice of values.

I considered replacing the shared builder with plain string.Format, which would be shorter still. The file has clearly settled on sharedSB, though, and other code probably relies on it too, so I keep the convention and merely confine it to one method. I also considered merging the hero and death knight stat methods into one with flags. They differ in the level they pass, the grade they use and whether a bonus applies, so a merged method would be mostly conditions. Sharing just the final step removes the copying without that.

Rounding order needs care. Today the bonus is added as a float and only the sum is rounded. Take a base attack of 1200.4 and a bonus of 80.3: the present lines compute 1280.7 and show 1281. Under the new lines GetDeathKnightStat returns 1280.7 and SetStatDesc rounds it to 1281. Had I rounded base and bonus separately, the result would be 1200 plus 80, or 1280, which is a different number on screen. So GetDeathKnightStat has to return a float, and the rounding belongs in SetStatDesc alone.

Halves deserve the same thought. Mathf.RoundToInt sends a value ending in exactly .5 to the even neighbour, so 100.5 becomes 100. Since I keep the same function on the same float, that behaviour carries over for both kinds of unit. The attack speed argument is passed straight from GetUnitStatValue, and the comment saying that it takes only the base value stays directly above the call where it applies.

The death knight label is simple. If Utility.Game.HeroDeathKnightMaxLevel were 16, then with isHeroMaxLevel false the present code formats LocKeys.EnchantFormatEx with 15, and with it true it formats the same key with 0. The new branches pass exactly those values to FormatText. The assignment of iLevel remains inside the max branch, after the label, because the stats further down depend on it.

The hero label has one subtle case. With the max preview on, it appends two pieces: the grade and level format, then LocKeys.LOC_Level through AppendFormat with no arguments. For a birth grade of 4 and an iLevel of 1, the first piece is formatted with 4 and 1. I build the two pieces with two FormatText calls and join them, so the text is the same. I deliberately send the second piece through FormatText instead of adding the localized string raw, because AppendFormat treats doubled braces specially and a raw string would not.

In that same branch the order matters: the label must be built before iBirthGrade becomes 6 and iLevel becomes Utility.Game.HeroMaxLevel[5]. Otherwise the label would describe the preview instead of the state it offers to switch to. I keep those assignments after the label. In the other branch the label is still formatted with 6 and the localized LOC_Max text.

The skill level label is a smaller instance of the same thing: an if and an else that assign one label and differ only in the key. Choosing between LocKeys.Minimum and LocKeys.Maximum inside a single Localization.Get call says this in one line. With isSkillMaxLevel true it reads Minimum, otherwise Maximum, as now, and the comment about naming the opposite state remains correct.

There are two small side effects that I accept. FormatText takes a params array, so labels with one or two values now allocate a short array, and the joined hero label allocates two extra strings. These probably run only when a unit is picked or a button is tapped, so the cost is negligible. The base and bonus calls for the death knight also interleave per stat instead of running all bases first; those look like pure calculations, so the order should not matter, though a quick look at UnitStat is worthwhile.

Nothing outside needs to follow. UIPictorialBook uses IsInstantiate, instance and OpenPopup with a hero index, and the new methods are all private. A test should pin down the label text for a hero and for a death knight with the max preview both off and on, the skill label in both states, and a death knight stat whose fractional parts only round up once summed. It should also check that the shared builder is empty afterwards, since that is the duty FormatText now carries for every caller.

@@ -187,6 +187,24 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the four values and writes the stat line shared by heroes and death knights.
+    /// </summary>
+    private void SetStatDesc(float flAtk, float flDef, float flHp, float flAtkSpd)
+    {
+        LbStatDesc.text = FormatText(Localization.Get(LocKeys.AtkDefHpAtkSpdFormat),
+            Mathf.RoundToInt(flAtk), Mathf.RoundToInt(flDef), Mathf.RoundToInt(flHp), Mathf.RoundToInt(flAtkSpd));
+    }
+
+    /// <summary>
+    /// Base value plus the death-knight bonus for the given level, left unrounded.
+    /// </summary>
+    private float GetDeathKnightStat(UnitStat.EUnitStat eStat, int iLevel, int iTranscendLevel, int iGrade)
+    {
+        return UnitStat.GetUnitStatValue(eStat, resCharInfo, iTranscendLevel, iGrade)
+            + UnitStat.GetUnitDeathKnightStatValue(eStat, resCharInfo, iLevel, iTranscendLevel, iGrade);
+    }
+
     private void UpdateDeathKnightStat()
     {
         // Death knights are always computed at grade 6; HeroMaxLevel is indexed by grade minus
@@ -199,44 +217,24 @@
         // death-knight cap minus one.
         if (isHeroMaxLevel)
         {
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.EnchantFormatEx), 0);
-            LbHeroGradeStatus.text      = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length  = 0;
+            LbHeroGradeStatus.text = FormatText(Localization.Get(LocKeys.EnchantFormatEx), 0);
 
             iLevel  = Utility.Game.HeroDeathKnightMaxLevel;
         }
         else
         {
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.EnchantFormatEx), (Utility.Game.HeroDeathKnightMaxLevel - 1));
-            LbHeroGradeStatus.text      = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length  = 0;
+            LbHeroGradeStatus.text = FormatText(Localization.Get(LocKeys.EnchantFormatEx), (Utility.Game.HeroDeathKnightMaxLevel - 1));
         }
         // The name depends on the level, so it is rebuilt on each toggle.
         LbHeroName.text = Utility.Game.GetDeathKnightNameFormatString(resCharInfo, iLevel);
 
-        float flAtk, flDef, flHp;
-
-        flAtk = UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK, resCharInfo, iTranscendLevel, iGrade);
-        flDef = UnitStat.GetUnitStatValue(UnitStat.EUnitStat.DEF, resCharInfo, iTranscendLevel, iGrade);
-        flHp  = UnitStat.GetUnitStatValue(UnitStat.EUnitStat.HP,  resCharInfo, iTranscendLevel, iGrade);
-
         // Death-knight bonuses for the chosen level are added to the base stats before rounding;
         // attack speed takes only the base value.
-        flAtk += UnitStat.GetUnitDeathKnightStatValue(UnitStat.EUnitStat.ATK, resCharInfo, iLevel, iTranscendLevel, iGrade);
-        flDef += UnitStat.GetUnitDeathKnightStatValue(UnitStat.EUnitStat.DEF, resCharInfo, iLevel, iTranscendLevel, iGrade);
-        flHp  += UnitStat.GetUnitDeathKnightStatValue(UnitStat.EUnitStat.HP , resCharInfo, iLevel, iTranscendLevel, iGrade);
-
-        int iAtk    = Mathf.RoundToInt(flAtk);
-        int iDef    = Mathf.RoundToInt(flDef);
-        int iHp     = Mathf.RoundToInt(flHp);
-        int iAtkSpd = Mathf.RoundToInt(UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK_SPEED, resCharInfo, iTranscendLevel, iGrade));
-
-        Utility.Game.sharedSB.Length = 0;
-        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.AtkDefHpAtkSpdFormat), iAtk, iDef, iHp, iAtkSpd);
-        LbStatDesc.text = Utility.Game.sharedSB.ToString();
-        Utility.Game.sharedSB.Length = 0;
+        SetStatDesc(
+            GetDeathKnightStat(UnitStat.EUnitStat.ATK, iLevel, iTranscendLevel, iGrade),
+            GetDeathKnightStat(UnitStat.EUnitStat.DEF, iLevel, iTranscendLevel, iGrade),
+            GetDeathKnightStat(UnitStat.EUnitStat.HP,  iLevel, iTranscendLevel, iGrade),
+            UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK_SPEED, resCharInfo, iTranscendLevel, iGrade));
     }
 
     private void UpdateHeroStat()
@@ -251,32 +249,22 @@
 
         if (isHeroMaxLevel)
         {
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.HeroGradeNLevelFormat), iBirthGrade, iLevel);
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.LOC_Level));
-            LbHeroGradeStatus.text = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length = 0;
+            LbHeroGradeStatus.text = FormatText(Localization.Get(LocKeys.HeroGradeNLevelFormat), iBirthGrade, iLevel)
+                + FormatText(Localization.Get(LocKeys.LOC_Level));
 
             iBirthGrade = 6;
             iLevel = Utility.Game.HeroMaxLevel[5];
         }
         else
         {
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.HeroGradeNLevelFormat), 6, Localization.Get(LocKeys.LOC_Max));
-            LbHeroGradeStatus.text = Utility.Game.sharedSB.ToString();
-            Utility.Game.sharedSB.Length = 0;
-        }
-
-        int iAtk    = Mathf.RoundToInt(UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK, resCharInfo, iLevel, iBirthGrade));
-        int iDef    = Mathf.RoundToInt(UnitStat.GetUnitStatValue(UnitStat.EUnitStat.DEF, resCharInfo, iLevel, iBirthGrade));
-        int iHp     = Mathf.RoundToInt(UnitStat.GetUnitStatValue(UnitStat.EUnitStat.HP,  resCharInfo, iLevel, iBirthGrade));
-        int iAtkSpd = Mathf.RoundToInt(UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK_SPEED, resCharInfo, iLevel, iBirthGrade));
-
-        Utility.Game.sharedSB.Length = 0;
-        Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.AtkDefHpAtkSpdFormat), iAtk, iDef, iHp, iAtkSpd);
-        LbStatDesc.text = Utility.Game.sharedSB.ToString();
-        Utility.Game.sharedSB.Length = 0;
+            LbHeroGradeStatus.text = FormatText(Localization.Get(LocKeys.HeroGradeNLevelFormat), 6, Localization.Get(LocKeys.LOC_Max));
+        }
+
+        SetStatDesc(
+            UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK, resCharInfo, iLevel, iBirthGrade),
+            UnitStat.GetUnitStatValue(UnitStat.EUnitStat.DEF, resCharInfo, iLevel, iBirthGrade),
+            UnitStat.GetUnitStatValue(UnitStat.EUnitStat.HP,  resCharInfo, iLevel, iBirthGrade),
+            UnitStat.GetUnitStatValue(UnitStat.EUnitStat.ATK_SPEED, resCharInfo, iLevel, iBirthGrade));
     }
 
     /// <summary>
@@ -294,14 +282,7 @@
         }
 
         // The label names the opposite of the current state: Minimum while max skills are shown.
-        if (isSkillMaxLevel)
-        {
-            LbSkillLevelStatus.text = Localization.Get(LocKeys.Minimum);
-        }
-        else
-        {
-            LbSkillLevelStatus.text = Localization.Get(LocKeys.Maximum);
-        }
+        LbSkillLevelStatus.text = Localization.Get(isSkillMaxLevel ? LocKeys.Minimum : LocKeys.Maximum);
         
 
         if (isUpdateData)
@@ -326,6 +307,18 @@
                 uiHeroSkillList.SetData(isSkillMaxLevel, resCharInfo.Index, HeroInfo.GetHeroBirthGrade(resCharInfo.Index));
             }
         }
+    }
+
+    /// <summary>
+    /// Formats through the shared builder, clearing it before and after use.
+    /// </summary>
+    private static string FormatText(string sFormat, params object[] args)
+    {
+        Utility.Game.sharedSB.Length = 0;
+        Utility.Game.sharedSB.AppendFormat(sFormat, args);
+        string sText = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
+        return sText;
     }
 
     #region [ Instance ]
